The volume helper can only nudge the system volume one step, toggle mute, or slam it to one end. Callers that want a particular level, such as an alarm that should ring at half volume rather than at full blast, have no way to ask for it and would have to build their own loops on top of add and minus. Those loops would also pop up a message box per step if the window handle fails. Please add a way to set the volume to a requested percentage in one call. It should report failure once, and treat out-of-range values sensibly.

Today the class works by sending WM_APPCOMMAND to a form's handle through SendMessage. add and minus each send one APPCOMMAND_VOLUME_UP or APPCOMMAND_VOLUME_DOWN, with the command shifted into the high word of lParam by multiplying it by 0x10000. muteOrRecover sends the mute toggle. SetVolumeToMaximum and SetVolumeToMinimum loop 120 times over add or minus and return true when the loop ends. That gives callers two fixed points, the top and the bottom, and single steps in between, but nothing that lands on a chosen level.

The alarm clock calls SetVolumeToMaximum on its timer form. That is the one use we have, and it shows the gap clearly: an alarm is exactly the kind of caller that might want "loud but not maximum". The only way to get that now is to call SetVolumeToMinimum and then call add some number of times. The caller has to know how far one step moves the volume, and it has to accept the error handling that add brings with it.

That error handling is the second reason not to simply tell callers to compose add and minus. Each of them catches its own exception and shows a message box. If form.Handle throws, say because the form is being disposed, a loop of 120 minus calls followed by dozens of add calls would show one message box per iteration. Each box is modal and blocks, so the user would have to click through all of them. SetVolumeToMaximum and SetVolumeToMinimum already behave this way, since their own catch is only reached by errors outside add and minus. I am not changing those two, because their results and messages should stay what they are. A new level-setting entry point, though, should not copy the pattern.

So I want a public SetVolumeToPercent(Form form, int percent) that returns bool like its siblings, with a Chinese summary comment in the same style. It pushes the volume down with the same 120 commands SetVolumeToMinimum uses and then sends a computed number of up commands. All of it sits inside one try block, and one catch shows a single message box with the target percentage in the text. It reads form.Handle once into a local IntPtr and reuses it for every command. The first failure ends the whole operation instead of being repeated per step.

To send a command without the per-step message box, I add a small private SendVolumeCommand(IntPtr handle, uint command). It calls SendMessage with WM_APPCOMMAND, the same 0x30292 wParam add and minus use, and command * 0x10000, and it lets exceptions propagate to the caller. I could also reroute add and minus through it, but nothing asks for that, and their bodies are fine as they are. Only the new method uses the helper.

The mapping from percent to steps rests on how far one APPCOMMAND_VOLUME_UP moves the mixer. On a normal Windows setup that is probably two points per command, so 50 commands cover the range. That is why 120 is comfortably enough to hit either end. I make that a named constant, PERCENT_PER_STEP = 2, so the assumption sits in one obvious place and not as a magic divisor. I likewise name the 120 as FULL_RANGE_COMMAND_COUNT. Then SetVolumeToMaximum, SetVolumeToMinimum and the new method all say the same thing about how many commands cover the full range. For the two existing methods this is purely a rename of the literal. They still send 120 commands, so the English comment in SetVolumeToMaximum needs only a small touch to mention the constant while keeping the number.

Rounding is the interesting edge. Integer division alone would floor, so 55 would give 27 steps, about 54%. I round to the nearest step instead: steps = (percent + PERCENT_PER_STEP / 2) / PERCENT_PER_STEP. With the step at 2 the half-step is 1, so 55 gives 56 / 2 = 28 steps, about 56%. 50 gives 51 / 2 = 25 steps, exactly 50%. 100 gives 101 / 2 = 50 steps, the top. 1 gives 2 / 2 = 1 step, about 2%. 0 gives 1 / 2 = 0 steps, so the method leaves the volume at the bottom after the down sweep. That last case matches what SetVolumeToMinimum produces.

For out-of-range input I can either reject or clamp. Rejecting in this class's style would mean a MessageBox.Show and a false return. A modal box for a programming error is unpleasant, and it would block any automated test that probes the bounds. Clamping is the friendlier reading of "set the volume to 150%": the caller plainly wants it as loud as possible. Below 0, the caller wants silence at the mixer level. So percent below 0 becomes 0 and above 100 becomes 100 before any command is sent. I state this in the parameter comment so nobody expects an error. With -20 the method does the 120-step down sweep and zero up steps. With 150 it does the down sweep and then 50 up steps, the same end state as SetVolumeToMaximum through a longer route.

Going down first and then up, instead of trying to compute a delta from the current level, is deliberate. WM_APPCOMMAND gives no way to read the current volume, so the only known reference point is an end of the range. The down sweep also makes the result independent of where the user had the slider. The cost is up to 170 SendMessage calls. These are synchronous sends to our own window and are cheap, not far above the 120 the existing methods already send. There is a brief dip to silence before the level rises, but for setting a level ahead of an alarm that is acceptable.

Mute is a separate toggle, and the new method does not touch it. If the system is muted, stepping volume commands usually unmute on Windows, but that is platform behaviour, and I do not promise it in the comments. muteOrRecover stays the way to control mute explicitly. I also keep the new method's catch text in the same form as the other two level setters, "设置windows系统音量到…时出错：" followed by the exception message, with the percentage inserted. Someone reading the box can then tell which request failed.

The header comment at the top of the file lists what the class offers. I extend it with one sentence about setting a percentage by sweeping to the bottom and stepping back up. Without that, the summary would quietly omit the new public entry point. The constants go next to the existing APPCOMMAND_VOLUME_MUTE definition, each with a short Chinese comment matching the neighbours.

For tests, alongside the existing Assert.True checks on add, minus, muteOrRecover and the two extremes, SetVolumeToPercent(form, 50) should return true. The clamping cases SetVolumeToPercent(form, -1) and SetVolumeToPercent(form, 150) should also return true and show no message box. A disposed or handle-less form should make the method return false after showing a single box, not one per step. The actual mixer level cannot be checked through this API, so the tests pin the return value and the absence of repeated dialogs. The rounding arithmetic is worth a comment in the test naming 55 → 28 steps. The existing callers compile and behave exactly as before, since add, minus, muteOrRecover, SetVolumeToMaximum and SetVolumeToMinimum keep their signatures, their command counts and their messages.

@@ -2,7 +2,8 @@
  * Changes the system volume by sending WM_APPCOMMAND messages to a form's window handle through
  * the user32 SendMessage call. add, minus and muteOrRecover each send a single command and show
  * any error in a message box. SetVolumeToMaximum and SetVolumeToMinimum repeat add or minus many
- * times to push the level to one end.
+ * times to push the level to one end. SetVolumeToPercent sweeps the level to the bottom and then
+ * steps it back up to the requested percentage, reporting any error only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
         private const uint APPCOMMAND_VOLUME_DOWN = 0x09;//音量降低 
         private const uint APPCOMMAND_VOLUME_MUTE = 0x08;//音量静音
 
+        // 覆盖整个音量范围所发送的命令次数（从最大到最小或反过来）
+        private const int FULL_RANGE_COMMAND_COUNT = 120;
+        // 每条音量增加命令通常使系统音量改变的百分比
+        private const int PERCENT_PER_STEP = 2;
+
         /// <summary>
         /// 设置音量增加
         /// </summary>
@@ -96,9 +102,9 @@
             bool result = false; 
             try
             {
-                // Sends 120 single volume-up commands. add handles its own errors and its return
-                // value is not checked, so result is true once the loop ends.
-                for (int i = 0; i < 120;i++ )
+                // Sends FULL_RANGE_COMMAND_COUNT (120) single volume-up commands. add handles its
+                // own errors and its return value is not checked, so result is true once the loop ends.
+                for (int i = 0; i < FULL_RANGE_COMMAND_COUNT; i++)
                 {
                     add(form);
                 }
@@ -126,7 +132,7 @@
             {
                 // Works like SetVolumeToMaximum but with 120 volume-down commands; minus shows and
                 // swallows its own errors, so only errors outside minus reach this catch.
-                for (int i = 0; i < 120; i++)
+                for (int i = 0; i < FULL_RANGE_COMMAND_COUNT; i++)
                 {
                     minus(form);
                 }
@@ -140,6 +146,59 @@
                 MessageBox.Show("设置windows系统音量到最小时出错：" + e.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将windows音量调到指定的百分比
+        /// </summary>
+        /// <param name="form">窗体</param>
+        /// <param name="percent">目标音量百分比，小于0按0处理，大于100按100处理</param>
+        /// <returns>是否成功</returns>
+        public static bool SetVolumeToPercent(Form form, int percent)
+        {
+            bool result = false;
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            try
+            {
+                // Push the level to the bottom first, then step back up. minus and add are not
+                // used here so that a failure shows one message box instead of one per step.
+                IntPtr handle = form.Handle;
+                for (int i = 0; i < FULL_RANGE_COMMAND_COUNT; i++)
+                {
+                    SendVolumeCommand(handle, APPCOMMAND_VOLUME_DOWN);
+                }
+
+                // Round to the nearest step: 55 gives 28 steps, about 56%.
+                int steps = (percent + PERCENT_PER_STEP / 2) / PERCENT_PER_STEP;
+                for (int i = 0; i < steps; i++)
+                {
+                    SendVolumeCommand(handle, APPCOMMAND_VOLUME_UP);
+                }
+
+                result = true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("设置windows系统音量到" + percent + "%时出错：" + e.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 向窗体句柄发送一条音量命令，异常交给调用者处理
+        /// </summary>
+        /// <param name="handle">窗体句柄</param>
+        /// <param name="command">音量命令</param>
+        private static void SendVolumeCommand(IntPtr handle, uint command)
+        {
+            SendMessage(handle, WM_APPCOMMAND, 0x30292, command * 0x10000);
         }
 
 
